Converting a drawn object to keypad bitmap bytes is slow. The 1-bit conversion reads every pixel through GetPixel, which costs a lot for screen-sized objects and for pages full of images. Each object conversion also writes a temp.bmp file to the working directory.

Encoding should produce exactly the same bytes, faster and without that disk write. A page-heavy configuration shouldn't stall while it encodes.

BitmapTo1Bpp thresholds each pixel of the cropped image by calling img.GetPixel(x, y).GetBrightness(). GetPixel is the slow route in System.Drawing: every call goes into GDI+ and returns one Color. A full 320 by 240 landscape crop therefore costs 76,800 such calls just to build one 1-bit image, and BitmapToBytes(DrawObject, Rectangle) runs this once for every object it converts. The same method also calls onebpp.Save("temp.bmp") every time. That writes an encoded BMP to the current directory, and nothing in the method reads it back. It costs a file write per object and leaves a stray file behind.

I will lock the source once with LockBits in Format32bppArgb and copy one scan line at a time into a managed buffer with Marshal.Copy. The file already uses that same pattern in the other direction for the 1-bit destination. In memory, 32bppArgb pixels are laid out blue, green, red, alpha, so red is at x*4+2, green at x*4+1 and blue at x*4. Locking in that format makes GDI+ convert any source format once up front, so callers passing other pixel formats still work. I considered a simpler test on the integer sum of max and min, but it can disagree with Color.GetBrightness at the 0.5 boundary because of float rounding. Instead, a small private helper repeats GetBrightness's own arithmetic: each channel divided by 255f, max plus min, halved, then compared with >= 0.5. The bits stay identical, and alpha is still ignored as before.

The row buffer is now allocated once and cleared with Array.Clear for each line, because bits are only ever OR-ed in. The source is unlocked before returning. If it were already locked elsewhere, GetPixel would have failed anyway, so the failure cases do not get worse. The destination lock and the copy into data.Scan0 + data.Stride * y stay exactly as they are. So do the stored format and the byte counts that BytesToBitmap depends on. Removing the Save call is the one effect a user would notice: temp.bmp is no longer written.

Some example pixels. White (255, 255, 255) gives brightness 1.0 and sets its bit both before and after. A pixel of (200, 100, 50) gives (200/255 + 50/255)/2 ≈ 0.490, so the bit stays clear in both. A pixel of (128, 127, 0) gives about 0.251, which is also clear. For a 48 by 10 crop the old code made 480 GetPixel calls. The new code makes one lock and ten row copies, then does byte arithmetic on 480 pixels.

A test should convert a few bitmaps with known colours, including the boundary combination max + min = 255 and a non-32-bit source. It should compare the bytes from BitmapToBytes(Bitmap) against the old per-pixel result. It should also check that the bit order is still most significant bit leftmost for widths like 13 that are not multiples of 8.

@@ -703,7 +703,6 @@
 
             if (orientation == OrientationType.Portrait)
                 onebpp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            onebpp.Save("temp.bmp");
             return BitmapToBytes(onebpp);
         }
         /// <summary>
@@ -724,8 +723,22 @@
             return bitmapBytes;
         }
         /// <summary>
+        /// Same arithmetic as Color.GetBrightness, so the threshold result is bit for bit the same
+        /// as reading the pixel through GetPixel.
+        /// </summary>
+        private static bool IsBright(byte red, byte green, byte blue)
+        {
+            float r = red / 255.0f;
+            float g = green / 255.0f;
+            float b = blue / 255.0f;
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            return (max + min) / 2 >= 0.5;
+        }
+        /// <summary>
         /// Makes a 1-bit image by thresholding: a pixel with brightness 0.5 or more sets its bit,
-        /// most significant bit leftmost, and other pixels stay 0.
+        /// most significant bit leftmost, and other pixels stay 0. The source is read row by row
+        /// through one 32-bit ARGB lock instead of one GetPixel call per pixel.
         /// </summary>
         public static Bitmap BitmapTo1Bpp(Bitmap img)
         {
@@ -733,16 +746,22 @@
             var h = img.Height;
             var bmp = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
             var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+            var srcData = img.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Each source pixel is 4 bytes in memory: blue, green, red, alpha.
+            var src = new byte[w * 4];
+            // Rounds up to whole bytes. For example, w = 13 needs 2 bytes. The row is then
+            // copied into the stride-padded scan line.
+            var row = new byte[(w + 7) / 8];
             for (var y = 0; y < h; y++)
             {
-                // Rounds up to whole bytes. For example, w = 13 needs 2 bytes. The row is then
-                // copied into the stride-padded scan line.
-                var row = new byte[(w + 7) / 8];
+                Marshal.Copy(srcData.Scan0 + srcData.Stride * y, src, 0, src.Length);
+                Array.Clear(row, 0, row.Length);
                 for (var x = 0; x < w; x++)
-                    if (img.GetPixel(x, y).GetBrightness() >= 0.5)
+                    if (IsBright(src[x * 4 + 2], src[x * 4 + 1], src[x * 4]))
                         row[x / 8] |= (byte)(0x80 >> (x % 8));
                 Marshal.Copy(row, 0, data.Scan0 + data.Stride * y, row.Length);
             }
+            img.UnlockBits(srcData);
             bmp.UnlockBits(data);
             return bmp;
         }
